When one of the static request wrappers in RestService comes back empty, the caller cannot find out why. Being offline, a cancelled request, a failed request and an unreadable response all give the same default value, and the exception behind it is lost. An offline value-returning call can even look like a real zero or null.

Callers should be able to ask for the cause, including the exception where there is one, so the app can react suitably to each case. For the plain task wrappers, knowing that the call was skipped offline is enough. Existing calls must compile and behave as they do now, with the same results and the same exceptions.

The two model wrappers share one habit: whatever exception the request or the deserialization throws, the model becomes a default value. TryGetModelFromApi has three catch clauses, for OperationCanceledException, WebException and Exception, and each does nothing but return default(M). The distinction is drawn and then thrown away, and none of the clauses even gives the exception a name. GetTransformedModel adds a fourth cause, being offline, which ends in default(PM).

The plain task wrappers have a narrower version of the same gap. They do not catch anything, so a failing task already tells the caller what happened through its exception. What they hide is the offline case. The void one simply completes without running the task, and the generic one returns default(T), which its own comment admits cannot be told apart from a real result.

I want the cause to reach callers who ask for it without disturbing those who do not. Changing the return type to some result object would be the tidiest shape on paper, but it breaks every existing call that uses the value: code that awaits RunNetworkTaskAsync and compares the value with 7, or asserts null on a GetModel result, expects the bare value. Letting the exceptions out would be just as disruptive, since callers rely on null for a failed request. An optional callback as the last parameter keeps both the types and the values, so that is the way I go.

For the two model methods the callback takes a reason and the exception. The reason is a small enum nested in RestService, so that it does not add another general name to the namespace. Four values cover what the code can really tell apart: Offline, Cancelled, RequestFailed and InvalidResponse. The exception goes along because a reason alone is too coarse for someone who wants the status carried by a WebException. It is null for Offline, where nothing was thrown.

For RunNetworkTaskAsync I do not reuse that signature. Only one thing can be reported there, and a callback typed with four reasons would suggest that request failures arrive through it, when they actually propagate as exceptions. A plain Action named onOffline says exactly what it does. Both overloads get the same optional parameter, so the choice between them for a call with a single lambda still rests on that lambda, as it does now.

Telling a failed request from an unreadable response needs more than naming the exceptions. Today the awaited call and DeserializeObject sit in the same try block, so a general exception could come from either. Catching the JSON library's exception type would be a guess, because the network delegate might parse something itself and throw the same type. Splitting the work into two try blocks settles the matter by position: whatever the first one throws belongs to the request, and whatever the second one throws belongs to the response.

With that split the separate WebException clause has no purpose, because it would report RequestFailed just as the general clause does. I fold it into the general one, and the System.Net import goes with it. OperationCanceledException keeps its own clause, since a cancelled call often deserves silence where a failed one deserves a message. Some timeouts surface as cancellation too, so the enum comment says so rather than promising that the user pressed a button.

Take GetModel with a delegate that throws a WebException. Under the present code the result is null for a class type, and the exception is gone. Under the new code the result is still null, and a supplied callback receives RequestFailed together with that same WebException. Now take a delegate that returns the text "not json". Today that is null as well, identical to the first case; afterwards it is null plus InvalidResponse and the parsing exception. For the generic task wrapper, a delegate yielding 0 gives 0 when connected and also 0 offline; with onOffline supplied, only the second case calls it.

GetModel deserves care, because it makes no connectivity check. Adding one would skip a delegate that runs today, so I leave it out. An offline failure there is therefore reported by whatever exception it causes, most likely as RequestFailed, and never as Offline. That is slightly surprising next to GetTransformedModel, so the comment in the method states it.

Two situations are deliberately not failures. Error JSON with Success set to false deserializes into the model, and callers go on reading Success or Message from it; the callback stays quiet. Likewise a body of "null" deserializes without an exception and gives a null model with no report. Treating either as InvalidResponse would mean judging content, which these generic wrappers have no basis for.

The order in GetTransformedModel also matters. When the request fails, the callback runs first, and then Transform still receives default(M), just as now. Offline, the transformer is still skipped. The helper invokes the callback from the catch clauses, outside the reach of the sibling clauses, so an exception thrown by the callback itself propagates instead of being swallowed. I think that is right, since such an exception is a bug in the caller's code, and I document it beside the parameter and in the helper.

Tests should pin the reason and the exception instance for a cancelled delegate, a WebException and a malformed body, each along with the unchanged default result. They should check that the callback is not called for a good response or for error JSON, and that omitting it changes nothing. With connectivity off, GetTransformedModel should report Offline with a null exception without starting the delegate, and both task wrappers should call onOffline once. A last case should show that a task that throws while connected still throws through RunNetworkTaskAsync and leaves onOffline alone.

@@ -1,6 +1,5 @@
 using System;
 using Plugin.Connectivity;
-using System.Net;
 using System.Threading.Tasks;
 using Utilities;
 using Newtonsoft.Json;
@@ -8,10 +7,26 @@
 namespace DataService
 {
     /// <summary>
-    /// Same static wrappers as BririnoWebService; the Repository property is not used by them.
+    /// Static wrappers for API requests, with optional callbacks that tell why a call gave no result.
+    /// The Repository property is not used by them.
     /// </summary>
     public class RestService
     {
+        /// <summary>
+        /// Why GetModel or GetTransformedModel got no model from the API
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>There is no connectivity, so the request was not started</summary>
+            Offline,
+            /// <summary>The request was cancelled; some timeouts surface this way too</summary>
+            Cancelled,
+            /// <summary>The request threw any other exception</summary>
+            RequestFailed,
+            /// <summary>The response could not be deserialized into the model</summary>
+            InvalidResponse
+        }
+
         public RestServiceRepository Repository { get; set; }
 
         public RestService(RestServiceRepository repository)
@@ -24,17 +39,20 @@
         /// </summary>
         /// <param name="networkTask"></param>
         /// <param name="transformer"></param>
-        public static async Task<PM> GetTransformedModel<M, PM, T>(Func<Task<string>> networkTask, Func<T> transformer) where T : ModelTransformer<M, PM>
+        /// <param name="onFailure">Called before the transformer with the reason and the exception,
+        /// which is null for Offline. An exception it throws propagates.</param>
+        public static async Task<PM> GetTransformedModel<M, PM, T>(Func<Task<string>> networkTask, Func<T> transformer, Action<FailureReason, Exception> onFailure = null) where T : ModelTransformer<M, PM>
         {
             // Offline, the transformer is skipped and default(PM) is returned.
             if (CrossConnectivity.Current.IsConnected)
             {
-                M model = await TryGetModelFromApi<M>(networkTask);
+                M model = await TryGetModelFromApi<M>(networkTask, onFailure);
                 // Transform also receives default(M) when the request or deserialization failed,
                 // so it must handle that value.
                 return transformer().Transform(model);
             }
 
+            onFailure?.Invoke(FailureReason.Offline, null);
             return default(PM);
         }
 
@@ -42,21 +60,29 @@
         /// This is a wrapper for try calls for api requests
         /// </summary>
         /// <param name="networkTask"></param>
-        public static async Task<M> GetModel<M>(Func<Task<string>> networkTask)
+        /// <param name="onFailure">Called with the reason and the exception when there is no model.
+        /// An exception it throws propagates.</param>
+        public static async Task<M> GetModel<M>(Func<Task<string>> networkTask, Action<FailureReason, Exception> onFailure = null)
         {
-            // No connectivity check here; an offline failure still comes back as default(M).
-            return await TryGetModelFromApi<M>(networkTask);
+            // No connectivity check here; an offline failure still comes back as default(M),
+            // reported by the exception it causes and never as Offline.
+            return await TryGetModelFromApi<M>(networkTask, onFailure);
         }
 
         /// <summary>
         /// This is a wrapper for calls that are void
         /// </summary>
         /// <param name="networkTask"></param>
-        public static async Task RunNetworkTaskAsync(Func<Task> networkTask)
+        /// <param name="onOffline">Called when the task is skipped for lack of connectivity</param>
+        public static async Task RunNetworkTaskAsync(Func<Task> networkTask, Action onOffline = null)
         {
             if (CrossConnectivity.Current.IsConnected)
             {
                 await networkTask();
+            }
+            else
+            {
+                onOffline?.Invoke();
             }
         }
 
@@ -64,14 +90,16 @@
         /// This is a wrapper for calls that return a value
         /// </summary>
         /// <param name="networkTask"></param>
-        public static async Task<T> RunNetworkTaskAsync<T>(Func<Task<T>> networkTask)
+        /// <param name="onOffline">Called when the task is skipped for lack of connectivity</param>
+        public static async Task<T> RunNetworkTaskAsync<T>(Func<Task<T>> networkTask, Action onOffline = null)
         {
             if (CrossConnectivity.Current.IsConnected)
             {
                 return await networkTask();
             }
 
-            // Offline result is default(T), which callers cannot tell apart from a real result.
+            // Offline result is default(T); only onOffline tells it apart from a real result.
+            onOffline?.Invoke();
             return default(T);
         }
 
@@ -79,26 +107,36 @@
         /// This method wraps a request to the API in a try catch returning a model
         /// </summary>
         /// <param name="networkTask"></param>
-        private static async Task<M> TryGetModelFromApi<M>(Func<Task<string>> networkTask)
+        /// <param name="onFailure"></param>
+        private static async Task<M> TryGetModelFromApi<M>(Func<Task<string>> networkTask, Action<FailureReason, Exception> onFailure)
         {
+            // Exceptions of the request and of the deserialization all end as default(M);
+            // only one thrown by onFailure itself propagates.
+            string json;
             try
             {
-                string json = await networkTask();
+                json = await networkTask();
+            }
+            catch (OperationCanceledException exception)
+            {
+                onFailure?.Invoke(FailureReason.Cancelled, exception);
+                return default(M);
+            }
+            catch (Exception exception)
+            {
+                onFailure?.Invoke(FailureReason.RequestFailed, exception);
+                return default(M);
+            }
+
+            try
+            {
                 // Error JSON built by RestServiceRepository, such as {"Success": false, ...},
                 // deserializes into M too, so callers read Success or Message to detect failure.
                 return JsonConvert.DeserializeObject<M>(json);
             }
-            catch (OperationCanceledException)
+            catch (Exception exception)
             {
-                return default(M);
-            }
-            catch (WebException)
-            {
-                return default(M);
-            }
-            catch (Exception)
-            {
-                // All exceptions end here as default(M); none propagate.
+                onFailure?.Invoke(FailureReason.InvalidResponse, exception);
                 return default(M);
             }
         }
